When a snapshot ends, it writes every saved value back into the range, including cells that nobody touched in between. On a large range where only a cell or two differ, nearly all of those writes are redundant, and each one goes through the worksheet's cell-setting call.

Let the code that owns a snapshot choose to have only the differing cells written back. This must be opt-in: a snapshot that does not ask for it has to restore the full range exactly as it does today. Beginning a snapshot should not be affected.

The snapshot keeps its values in one flat ArrayList, and End walks the range row by row and column by column, calling SetCellValue2 with values[num++] for each cell. Nothing in that loop looks at what the cell holds now. The number of writes therefore always equals the number of cells in the range, however few of them differ from the saved state.

The information needed to do better is already at hand. The loop knows the cell's indices and its saved value, so the only missing piece is the current value, which the worksheet can supply through Cells[row, column].Value. What is also missing is a way for the owner of the snapshot to say which behaviour it wants. I add an internal boolean property, RestoreOnlyChanged, backed by a private field that starts as false.

I keep it opt-in because SetCellValue2 may do more than store a value. It probably marks the cell or triggers recalculation, and some code could depend on that happening for the whole range. That still has to be checked before anyone turns the option on for an existing use. With the property left at false, the condition in the loop short-circuits before any comparison, so the same calls with the same arguments are made in the same order.

A property suits this better than another argument at creation. The choice only matters when End runs, and often the owner knows only by then how much of the range is likely to have been touched. Setting it late is safe, because the values are captured in full either way and the flag has no influence on what is saved. Begin writes no cell values, so it has no reason to consult the flag.

The detail most likely to go wrong is the index. At present num++ sits inside the SetCellValue2 call, and if I simply wrapped that call in a condition, num would stop advancing on skipped cells and every later cell would receive the wrong value. So I take the saved value into a local first, which advances num once per cell whether or not a write follows, and I extend the comment there to say so.

Take a range covering rows 2 to 3 and columns 1 to 2 with saved values "a", "b", "c", "d", where cell (3,1) now holds "x". The present loop makes four writes, three of which put back what is already there. With the option on, (2,1) and (2,2) match and are skipped, num reaches 2 at (3,1), the saved "c" differs from "x" and is written, and (3,2) is skipped. That is one write, and the cells end up with the same four values, provided the write to (3,1) does not itself alter a neighbour.

For the comparison I use the static object.Equals, which accepts null on either side. An empty cell saved as null and still null is skipped, while a saved null against a current empty string counts as different and is written. The check is also strict about type: a saved boxed int 5 against a current double 5.0 is unequal, so the saved value goes back. That errs towards writing, which is the right direction for a restore. The comparison would only mislead if Value returned a mutable object that had been altered in place, which is unlikely for ordinary cell contents. Each cell is read when the loop reaches it, so a value altered by an earlier write in the same pass is seen as it stands at that moment.

Tests should pin down three things. With the option off, every cell in the range is written, including unchanged ones. With it on, a change in the middle of the range is undone with its own saved value, which guards the index. With it on and nothing changed, no cell is written, yet RefreshGrid still runs, since that call stays outside the loops. The header comment describes End as writing the list back, so it needs a sentence on the option as well.

@@ -3,6 +3,8 @@
  * so they can be put back later. The constructor reads the values into one flat list, row by row.
  * End calls Restore and writes the list back in the same order. Begin calls Restore and passes the
  * range to ccov without writing any values. Create returns null when no worksheet is given.
+ * When RestoreOnlyChanged is set, End skips each cell that still holds its saved value. It is off
+ * by default, and End then writes every cell of the range.
  */
 using System.Collections;
 internal sealed class CellRangeSnapshot : WorksheetViewState
@@ -10,6 +12,7 @@
 	private Aspose.Cells.GridDesktop.Worksheet worksheet;
 	private Aspose.Cells.GridDesktop.CellRange range;
 	private ArrayList values = new ArrayList();
+	private bool restoreOnlyChanged = false;
 
 	private CellRangeSnapshot(Aspose.Cells.GridDesktop.Worksheet worksheet, Aspose.Cells.GridDesktop.CellRange cellRange)
 	{
@@ -32,6 +35,27 @@
 		return ((worksheet != null) ? new CellRangeSnapshot(worksheet, cellRange) : null);
 	}
 
+	// Read by End only, so it can be set at any time before End is called. The saved values are
+	// complete either way.
+	internal bool RestoreOnlyChanged
+	{
+		get
+		{
+			return this.restoreOnlyChanged;
+		}
+		set
+		{
+			this.restoreOnlyChanged = value;
+		}
+	}
+
+	private bool DiffersFromSaved(int rowIndex, int columnIndex, object savedValue)
+	{
+		// Values of different types count as different, so in doubt the saved value is written.
+		object currentValue = this.worksheet.Cells[rowIndex, columnIndex].Value;
+		return !object.Equals(currentValue, savedValue);
+	}
+
 	internal override void Begin()
 	{
 		this.Restore();
@@ -48,8 +72,13 @@
 			for (int j = this.range.StartColumn; j <= this.range.EndColumn; j++)
 			{
 				// num follows the same row-major walk as the constructor, so each value goes back
-				// to the cell it came from as long as the range bounds are unchanged.
-				this.worksheet.SetCellValue2(i, j, this.values[num++]);
+				// to the cell it came from as long as the range bounds are unchanged. It has to
+				// advance for skipped cells too.
+				object savedValue = this.values[num++];
+				if (!this.restoreOnlyChanged || this.DiffersFromSaved(i, j, savedValue))
+				{
+					this.worksheet.SetCellValue2(i, j, savedValue);
+				}
 			}
 		}
 		this.RefreshGrid();
